ResultView marks Id, ActionTypeName and TsAction as required, but nothing ever checks them. The constructor stores whatever it gets, and Validate always returns an empty sequence. A record with an Id of 0, a missing diagnostic type or an unset date therefore passes validation and can be serialized as if it were complete.

Validation should report each required member that is missing or left at its default, naming the member concerned. Serialization, construction and the optional fields should stay exactly as they are, so existing callers and the wire format are not affected.

Today the model has three members flagged with IsRequired = true: Id, ActionTypeName and TsAction. The public constructor copies its arguments straight into the properties. The comment above it says so openly: a null required string stays null and is written out, because EmitDefaultValue is true. The only place the type could push back is its IValidatableObject.Validate implementation, and that method is a bare yield break. Its comment even lists the cases that slip through: an Id of 0, a null ActionTypeName, a default TsAction. The required markers are only promises on the wire contract, and the type never checks them.

I want Validate to enforce those three promises and leave the rest of the type alone. Each failing member should produce its own ValidationResult, carrying the member name in memberNames. A caller using Validator.TryValidateObject can then tell which field is wrong instead of getting one lump error. I use nameof for the member names so they track the property names, not the JSON names.

The rules I pick are these. Id must be 1 or greater, because it identifies a stored examination result, and such identifiers are probably never zero or negative. ActionTypeName must not be null, empty or whitespace. A blank diagnostic type is as useless as a missing one, so string.IsNullOrWhiteSpace is the right test. TsAction must not equal default(DateTime). DateTime equality compares ticks only, so DateTime.MinValue with any Kind counts as unset, and that is what I want. ResultName, UserName, Description and ClientApplicationName stay unchecked, since their DataMember attributes carry EmitDefaultValue = false and no IsRequired.

The constructor could suggest another approach: throw ArgumentNullException or ArgumentOutOfRangeException there. I reject that. The constructor comment documents the current behaviour as intended, and some callers probably pass nulls today, so throwing would break them. It would also do nothing for instances built through the protected parameterless constructor during deserialization, or mutated later through the public setters. Validation on demand covers all three routes.

Another option is data annotations such as [Required] and [Range] on the properties. [Required] on an int or a DateTime never fires, because value types always have a value. Validator.TryValidateObject also only looks at property attributes for every property when validateAllProperties is true, which makes the outcome depend on how the caller invokes it. Keeping the checks inside Validate puts all the rules in one place, next to the comment that describes them. It also needs no new imports: System.ComponentModel.DataAnnotations is already in use, and I spell out the ValidationResult type in full, as the method signature does.

As an example, take new ResultView(0, null, null, default(DateTime), null, null, null). Validate yields nothing under the present lines. Under the new lines it yields three results, in member order. The first reads "Invalid value for Id, must be a value greater than or equal to 1." with member Id. The second says ActionTypeName is required and must not be empty, with member ActionTypeName. The third says TsAction is required and must not be the default DateTime value, with member TsAction. Now take new ResultView(42, "Ultrasound", null, new DateTime(2023, 5, 10, 9, 30, 0), null, null, null). It yields nothing under both versions, because only optional members are left null.

Some comments have to move with the behaviour. The comment in Validate claiming no field rules becomes false, so I replace it with one that names what is checked and what may stay empty. I keep the note that Validate is an explicit interface member. The constructor comment stays true, since arguments are still stored unchecked. I extend it to point readers at validation through IValidatableObject. I also add short remarks to the three required properties so the rule is visible where the property is declared, without opening Validate.

Callers see no other difference. The constructor signature, the property names, the DataMember attributes and so the serialized shape are unchanged, and nothing throws where it did not before. ResultViewList builds on List<ResultView>. Validator.TryValidateObject does not recurse into collection items, so whoever validates a list probably has to validate each element. That remains to be checked where lists are built, but it is outside this type.

Tests should pin down several cases. A fully populated instance yields an empty sequence. Each required member, broken on its own, yields exactly one result whose MemberNames contains only that member's name. An ActionTypeName of "   " fails the same way a null does. An Id of -5 fails like 0, while 1 passes. TsAction set to DateTime.MinValue with DateTimeKind.Utc counts as unset. Optional members left null never produce results. One test should go through Validator.TryValidateObject, because the method is explicit and cannot be reached from a plain ResultView reference.

I stop at presence and range checks. Anything like a maximum length or a future-date rule for TsAction would be guessing at rules the contract does not state, so I leave them out.

@@ -33,7 +33,8 @@
             // Arguments are stored as given, with no null or range checks. A null for a required
             // string stays null. Because required members set EmitDefaultValue = true, that null
             // is written out rather than omitted. Optional strings left null are left out of the
-            // output.
+            // output. To find required members that were left unset, call Validate through
+            // IValidatableObject, for example via Validator.TryValidateObject.
             Id = id;
             ActionTypeName = actionTypeName;
             TsAction = tsAction;
@@ -47,6 +48,9 @@
         /// Идентификатор записи результата обследования
         /// </summary>
         /// <value>Идентификатор записи результата обследования</value>
+        /// <remarks>
+        /// Must be 1 or greater. Checked by Validate, not by the constructor.
+        /// </remarks>
         [DataMember(Name = "id", IsRequired = true, EmitDefaultValue = true)]
         public int Id { get; set; }
 
@@ -54,6 +58,9 @@
         /// Тип диагностики
         /// </summary>
         /// <value>Тип диагностики</value>
+        /// <remarks>
+        /// Must not be null, empty or whitespace. Checked by Validate, not by the constructor.
+        /// </remarks>
         [DataMember(Name = "actionTypeName", IsRequired = true, EmitDefaultValue = true)]
         public string ActionTypeName { get; set; }
 
@@ -68,6 +75,9 @@
         /// Дата и время проведения диагностики
         /// </summary>
         /// <value>Дата и время проведения диагностики</value>
+        /// <remarks>
+        /// Must not be default(DateTime). Checked by Validate, not by the constructor.
+        /// </remarks>
         [DataMember(Name = "tsAction", IsRequired = true, EmitDefaultValue = true)]
         public DateTime TsAction { get; set; }
 
@@ -99,10 +109,31 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This type enforces no field rules. An Id of 0, a null ActionTypeName or a default
-            // TsAction all yield an empty result sequence. Validate is an explicit interface
-            // member, so it runs only when called through IValidatableObject.
-            yield break;
+            // Required members are checked here, since the constructor stores its arguments as
+            // given. Each failing member yields its own result, named in memberNames. Optional
+            // strings (ResultName, UserName, Description, ClientApplicationName) may be null or
+            // empty. Validate is an explicit interface member, so it runs only when called
+            // through IValidatableObject.
+            if (Id < 1)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for Id, must be a value greater than or equal to 1.",
+                    new[] { nameof(Id) });
+            }
+
+            if (string.IsNullOrWhiteSpace(ActionTypeName))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for ActionTypeName, it is required and must not be empty.",
+                    new[] { nameof(ActionTypeName) });
+            }
+
+            if (TsAction == default(DateTime))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for TsAction, it is required and must not be the default DateTime value.",
+                    new[] { nameof(TsAction) });
+            }
         }
     }
 }
